Rebuilding a group's folder chain into a catalog always appends a fresh set of Folder elements, even when the catalog already holds folders with the same IDs at those levels. Adding a reference under a group likewise appends a new Reference even when an identical one (same fragment, same target) is already there. So repeating an import into the same catalog leaves duplicate branches and references, and ID lookups only ever find the first copy. Callers should be able to ask for merging into what already exists. The current behaviour must stay the default.

Today the hierarchy builder takes the chain of nodes from the root down to the target group, turns every Group into a new Folder element through GetXGroup, and nests each one inside the previous one's Children list. The first folder is attached straight to sender, usually the catalog. Nothing looks at what sender already contains. Each call produces a complete new branch whose root is a sibling of whatever was built before. The returned element is the Children list of the deepest new folder, and callers hang their content there.

Take a root group with key 1 and a child group with key 5. On an empty catalog the first call gives Catalog, then Folder ID=1, then Children, then Folder ID=5, then Children, and returns that last Children. A second call with the same target on the same catalog adds a second Folder ID=1 next to the first, holding its own Folder ID=5. It returns the Children of that second copy. The string overload of GetXGroup searches with "//Folder[@ID = 1]" and takes FirstOrDefault, so it always finds the first copy. Anything put under the second copy is probably invisible to code that finds folders by ID.

The import code calls GetXHierarchy(Target, catalog) twice against the same catalog, once for a clone and once for the root. That is exactly the repeated-build case, so the gap is not theoretical. AddXReference has the same flaw one level down. It always appends a new Reference carrying a Fragment attribute and a Target child, even when an identical one already sits in that container.

I do not want to change the default. Some callers may rely on getting a fresh branch, for instance to build a detached fragment and move it somewhere else. So merging becomes opt-in. The existing two-argument GetXHierarchy and three-argument AddXReference keep their exact signatures and delegate to new overloads with an extra reuseExisting flag set to false. I prefer overloads to an optional parameter because every existing call still binds to the same signature, and the calls in the import code compile and behave as before. The method group in Select(GetXGroup) still resolves to the Node overload, since none of the new members is called GetXGroup.

For matching folders I look only at direct Folder children of the current parent, not at the whole document. The XPath lookup in GetXGroup(string, XElement) would be tempting, but it searches with "//". It could return a folder with the right ID from some unrelated branch, and nesting under that would silently attach the chain in the wrong place. It also inserts the id unquoted, which only works for numeric ids. A direct child scan keeps the rebuilt path aligned with the real root-to-target path.

To compare IDs I let GetXGroup create the candidate element as it does today, then compare its ID attribute text with each existing folder's ID attribute using GetAttributeValue. That way I never need to know the type of Node.Key or reproduce how XAttribute formats it. Both sides go through the same conversion, so key 5 becomes "5" on both. A small private helper, FindXGroup, does this comparison so the loop stays readable.

Inside the loop, when reuse is on and parent is not null, a matching existing folder takes the place of the candidate and the candidate is discarded. Otherwise the candidate is added as before. The next parent now comes from GetOrCreate(Children, folder) rather than folder.Element(Children). For a freshly built folder these are the same, because GetXGroup always adds an empty Children. For a reused folder that somehow lacks a Children list, GetOrCreate adds one, so the method never returns null from the middle of a chain. The null-sender path stays as it is: there is nothing to search, the first folder stays unattached, and later folders still nest inside it, in both modes.

Under the new lines, with reuse on, the second call in the example finds Folder ID=1 under the catalog and Folder ID=5 under its Children. It adds nothing and returns the same Children element as the first call. If the second target were a sibling group with key 7 under root 1, reuse would keep Folder ID=1 and add only Folder ID=7 inside its Children. Without the flag the output is identical to today's for both examples.

A reused folder keeps its existing Identifier element even if the group's Identifier has changed since. Merging means joining an existing branch, not rewriting it. Renaming would be a separate concern, and quietly overwriting data the caller did not ask to touch seems worse. Folders without an ID attribute compare as an empty string, so they only match a candidate whose ID is also empty, which GetXGroup never produces for a real key.

For references, the new AddXReference overload returns the existing Reference when one in the same container has an equal Fragment attribute and an equal Target value. Otherwise it builds and adds one exactly as before. A null targetId is stored as an empty Target element and read back as an empty string, so I compare against targetId ?? string.Empty. That lets a repeated call with a null target still find its earlier reference. A null fragment matches nothing and then fails in the XAttribute constructor, as it does today, so that path keeps its current exception. The search covers only direct Reference children of the given container, matching where the method adds them.

Tests should pin down several things. Calling GetXHierarchy twice on the same catalog without the flag still yields two top-level Folder elements and returns two different Children elements. With the flag it yields one folder per level and returns the same element both times. A partially overlapping chain gains only the missing folders. A pre-existing folder without Children gets one and the method returns it. Null sender behaves the same in both modes. For references: a repeated call with the flag returns the same instance and leaves a single Reference, a call with a different target or fragment still adds a new one, and the three-argument overload keeps adding duplicates as it does now.

@@ -296,6 +296,20 @@
         }
 
         /// <summary>
+        /// Returns the folder directly under the parent that has the same ID as the given group element.
+        /// </summary>
+        /// <param name="parent">The container to search.</param>
+        /// <param name="group">The group element whose ID is looked for.</param>
+        /// <returns>The matching folder, or null when the parent holds none.</returns>
+        private static XElement FindXGroup(XContainer parent, XElement group)
+        {
+            // Only direct Folder children are compared, so a folder with the same ID in another
+            // branch of the tree is never picked up by mistake.
+            var id = group.GetAttributeValue(Id);
+            return parent.Elements(Folder).FirstOrDefault(folder => folder.GetAttributeValue(Id) == id);
+        }
+
+        /// <summary>
         /// Creates the Xhierarchy for a group.
         /// </summary>
         /// <param name="target">The group target.</param>
@@ -303,23 +317,45 @@
         /// <returns>The Xhierarchy.</returns>
         public static XElement GetXHierarchy(Group target, XElement sender)
         {
+            return GetXHierarchy(target, sender, false);
+        }
+
+        /// <summary>
+        /// Creates the Xhierarchy for a group, optionally merging it into folders that already exist.
+        /// </summary>
+        /// <param name="target">The group target.</param>
+        /// <param name="sender">The Xelement sender.</param>
+        /// <param name="reuseExisting">True to reuse a folder with the same ID already present at each level instead of adding a duplicate.</param>
+        /// <returns>The Xhierarchy.</returns>
+        public static XElement GetXHierarchy(Group target, XElement sender, bool reuseExisting)
+        {
             // The stack holds the chain from the root down to the target.
             var current = new Stack<Node>();
             Helper.GetRootStack(target, ref current, null);
 
             var parent = sender;
             // Each group is nested inside the previous group's Children, which rebuilds the path
-            // from the root in order.
-            foreach (var old in current.OfType<Group>().Select(GetXGroup))
-            {
+            // from the root in order. When reusing, matching folders already in place are followed
+            // instead of being duplicated.
+            foreach (var created in current.OfType<Group>().Select(GetXGroup))
+            {
+                var old = created;
                 if (parent != null)
                 {
-                    parent.Add(old);
+                    var existing = reuseExisting ? FindXGroup(parent, created) : null;
+                    if (existing != null)
+                    {
+                        old = existing;
+                    }
+                    else
+                    {
+                        parent.Add(created);
+                    }
                 }
 
                 // A null parent on the first pass only skips attaching; later groups still nest
-                // inside each other.
-                parent = old.Element(Children);
+                // inside each other. A reused folder without a Children list gets one.
+                parent = GetOrCreate(Children, old);
             }
 
             // Returns the Children element of the deepest group, or sender itself when the chain
@@ -336,6 +372,32 @@
         /// <returns>The element created.</returns>
         public static XElement AddXReference(XContainer group, string fragment, string targetId)
         {
+            return AddXReference(group, fragment, targetId, false);
+        }
+
+        /// <summary>
+        /// Adds a Xreference to the group, optionally reusing an identical one already present.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="fragment">The fragment name.</param>
+        /// <param name="targetId">The target name.</param>
+        /// <param name="reuseExisting">True to return a reference with the same fragment and target instead of adding a duplicate.</param>
+        /// <returns>The element created or reused.</returns>
+        public static XElement AddXReference(XContainer group, string fragment, string targetId, bool reuseExisting)
+        {
+            if (reuseExisting)
+            {
+                // A null target is stored as an empty element, so it is compared as an empty string.
+                var target = targetId ?? string.Empty;
+                var existing = group.Elements(Reference).FirstOrDefault(
+                    reference => reference.GetAttributeValue(Fragment) == fragment
+                        && reference.GetValue(Target) == target);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+
             var xelement = new XElement(
                 Reference,
                 new XAttribute(Fragment, fragment),
